Dropping dragged prop cues on a group treats them all as belonging to the first cue's group, so a mixed selection moves wrongly or not at all. If no group is found at the drop position, cues are removed and added nowhere. Every cue should move correctly, and none should be lost.

The drop action reads one `oldGroup` from the first item in `source.Items` and applies it to the whole drag. That holds only when all the cues share a parent. The handler also looks up `newGroup` with `ElementAtOrDefault`, which can return null, yet the only test before moving is `oldGroup != newGroup`. A null target passes that test for any cue that has a parent. The remove command then runs, and the null-conditional add silently does nothing.

Take cue 1 from group A and cue 2 from group B, dropped on C. Today A is asked to remove both, B is never asked to remove anything, and C receives both, so cue 2 probably ends up in two groups. Drop the same pair on A and the first parent equals the target, so nothing happens and cue 2 stays in B. With each cue judged by its own parent, the drop on C asks A to remove cue 1 and B to remove cue 2, then adds both to C. The drop on A leaves cue 1 alone and moves only cue 2. If `_hoverIndex` is 3 in a list of three groups, `newGroup` is null, and cues that are removed today will stay where they are.

I could refuse drags with mixed parents, but the remove and add commands already take a collection, so splitting the cues by parent is enough and gives the user the move they asked for. I take the list of cues to move before any command runs, because removing a cue may well change its `Parent`. The add stays a single call after all the removals, which keeps the cues in drag order and preserves today's remove-then-add sequence. A cue with no parent is still simply added.

The commands will now receive a list built here instead of `source.Items` itself. Their handlers probably only need a sequence of cues, but that has to be checked. Tests should pin down the two mixed drops above, a drop where every cue is already in the target, which must call neither command, and an index with no group behind it, which must remove nothing. The summary at the top of the file also speaks of a single parent group, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Lists prop groups, lets them be reordered by drag, and also accepts dragged prop cues. Holding
- * cues over a group for the system hover time selects that group. Dropping moves the cues out of
- * their parent group and into the hovered one. Every drag-over and leave raises DragStarted or
+ * cues over a group for the system hover time selects that group. Dropping moves each cue out of
+ * its own parent group and into the hovered one. Every drag-over and leave raises DragStarted or
  * DragEnded so containers can track the drag. A left-click selection invokes
  * CloseCollectionPopupCommand.
  */
@@ -58,17 +58,22 @@
 
         dropAction.SetOnDataDroppedAction((source, e) =>
         {
-            // The source group is taken from the first dragged cue only.
+            // The dragged cues can come from several groups, so each is judged by its own parent.
             if (_hoverIndex >= 0 && source.Items.Any())
             {
-                IPropGroupVM? oldGroup = source.Items.FirstOrDefault()?.Parent;
                 IPropGroupVM? newGroup = (ItemsSource as IEnumerable<IPropGroupVM>)?.ElementAtOrDefault(_hoverIndex);
-                // Dropping onto the cues' own group changes nothing. Otherwise the cues are
-                // removed from the old group before being added to the new one.
-                if (oldGroup != newGroup)
+                // Cues already in the hovered group stay there.
+                var movedCues = source.Items.Where(cue => cue.Parent != newGroup).ToList();
+                // Without a target group nothing is removed, or the cues would be lost. Otherwise
+                // the cues leave their old groups before being added to the new one.
+                if (newGroup != null && movedCues.Count > 0)
                 {
-                    oldGroup?.RemovePropsCommand?.Invoke(source.Items);
-                    newGroup?.AddPropsCommand?.Invoke(source.Items);
+                    foreach (var cues in movedCues.GroupBy(cue => cue.Parent))
+                    {
+                        cues.Key?.RemovePropsCommand?.Invoke(cues.ToList());
+                    }
+
+                    newGroup.AddPropsCommand?.Invoke(movedCues);
                 }
             }
 
